Recordings are always split into files of exactly 2147483648 bytes, and nobody can ask for smaller ones. That is awkward when files have to be copied, uploaded or stored on media that takes less. Let callers choose a smaller maximum file size for a recording before writing starts, in whole mebibytes from 1 MiB up to today's limit. Reject unsuitable values, and any change once writing has begun. Today's limit stays the default. The recorded data must not depend on the chosen size: a short packet at a file boundary should no longer be written at full length.

The size cap is a private constant of 2147483648 bytes, and HasPendingData compares against it directly. The only way to get smaller files today is to cut them up afterwards. The numbered-file mechanism already exists, since WriteIdTag opens a file for each block number, so what is missing is a way to say where one file stops and the next begins.

Making the constant settable is not enough, because the present branches assume that a packet is tiny compared with a file. The first-call branch opens file 0 and writes the whole byte count without looking at the cap. The split branch writes one piece into the current file, opens exactly one new file and puts everything else there. With a cap of 2^31 bytes both are harmless, because an int-sized packet always fits into an empty file. With a small cap both go wrong.

A concrete case shows it. Suppose the cap is 1048576 bytes and the first packet is 3000000 bytes. The present first branch would put all 3000000 bytes into file 0. On the next packet, the room left comes out as 1048576 minus 3000000, which is -1951424. The partial write is skipped, a new file is opened, and slicing from a negative start throws. So the writing logic has to be able to cross more than one file boundary within a single packet.

I therefore want one loop that takes the data and the free room in the current file. While the data is longer than the room, it fills the file, opens the next one, drops what it has written and resets the room to the full cap. Whatever is left at the end is one last write. For the 3000000-byte packet this gives 1048576 bytes, 1048576 bytes and 902848 bytes in three files.

That loop also covers the ordinary case. When the packet fits, the loop body never runs and a single WriteBytes call remains, which is what the fitting branch does now. The first call differs only in that it has to place the header and open file 0, after which the whole cap is free. Two callers of one helper are easier to trust than three branches with their own arithmetic, so I fold the branches rather than patch each of them.

There is a second problem that a smaller cap would bring out. The first-call and fitting branches write only the byte count that belongs to the width of the time range, while the split branch writes the full slice. Take 2147483000 bytes already written, a slice of 1000 bytes and a byte count of 600. The present test uses the slice length, decides that the packet does not fit, writes 648 bytes, opens another file and writes 352 more. That is 400 bytes beyond the time range, plus a file that is not needed.

At the present cap this needs a short packet to land right on a 2 GiB boundary. With files of a few mebibytes there are many more boundaries, and the same recording could end differently depending on the chosen size. I do not want the option to influence the content. Taking the byte count once, before any branching, and handing only that part to the loop settles it: in the example, 600 bytes go into the 648 that are free, and no new file is opened. This is the one visible difference at the default cap, and it arises only for a short packet whose full slice would cross the boundary.

For a full-length packet at the same position nothing moves. With 2147483000 bytes written and 1000 to write, 648 bytes fill the current file and 352 go to the next, exactly as they do now. If the current file is already full, the room is zero, the partial write is skipped and the next file is opened straight away, which also matches the present split branch.

Next come the permitted values. The upper end stays at 2147483648, because a larger file is not something the current limit allows and I have no grounds for loosening it. A lower bound is needed because a cap of zero would keep the loop opening files forever, and a cap of a few bytes would create absurd numbers of them. One mebibyte is a reasonable floor. I also ask for whole mebibytes: the existing limit is one such multiple, so every chosen boundary keeps that coarse alignment, and an odd byte count cannot put a cut in the middle of a byte group.

A bad value should fail where it is set, with the usual argument exceptions, instead of being clamped silently; someone who asks for 4 GiB files should learn that they will not get them. The cap must also be fixed once writing starts. If it could shrink below what the current file already holds, the free room would turn negative and the slicing would fail. Refusing the change is clearer than inventing a meaning for it, and it keeps all files of one recording under the same rule.

To know whether writing has started I use channelId. It is incremented with every WriteIdTag call, so it is above zero from the first attempt to open a file. A failed first open therefore locks the cap too, which is slightly strict but easy to explain, and the field's comment should say that it now has this second role. The stream would be a less certain signal, since it may well become null again when the output is closed.

I prefer a settable property to another constructor argument. The program creates this writer from an output path, the signals and the quantization, and that call has to go on compiling and giving 2 GiB files. A property with the present limit as its default does that, and it can be used in an object initializer. Code that holds the writer only as a more general output type would probably need the concrete type to set it.

Failure handling keeps its shape. A failed partial write or a failed open makes the loop return false at once, so the remainder is not written, and the state is still set at the end of HasPendingData before the result is returned. The two early returns that repeat the state assignment are then unnecessary. The loop takes its room after an open from the cap itself, not from BytesWritten, so it does not depend on when that counter is reset; the next packet does depend on it, just as the present size comparison does.

Tests should pin down the file sizes for a packet spanning several files, a packet that exactly fills a file without opening another, and one that starts when the file is full. They should check that joining the files in order gives the same bytes for a 1 MiB cap and the default, including a short last packet. For the setting itself, 1048576 and 2147483648 should be accepted, while 0, 1048577 and anything above the limit are rejected, as is any assignment after the first packet.

@@ -1,12 +1,14 @@
 /*
- * Writes sample data to a series of output files capped at 2147483648 bytes each, and builds the
+ * Writes sample data to a series of output files, each capped at 2147483648 bytes unless a smaller
+ * cap is set through MaxFileSizeInBytes, and builds the
  * channel plan that sets the channel count, the frequency bands, the frame figures and the data
  * rate used by the sample writers. GetChannelPlan resolves the signals into distinct bands and
  * orders them through GetFrequencyBands. It then derives frame size, samples per channel and data
  * rate from the channel count and quantization. CreateSignal gives each channel a
  * SampleChannelWriter tied to that plan. HasPendingData takes merged segment memory from the
  * simulator output and writes it, opening the first file on the first call and the next numbered
- * file whenever the size cap is reached, with channelId counting the files opened.
+ * file whenever the size cap is reached, several times within one packet if the cap is small, with
+ * channelId counting the files opened.
  */
 using Melmevo.DataTypes;
 using Melmevo.Ephemeris;
@@ -27,16 +29,28 @@
     private readonly byte[] fileHeader;
 
     /// <summary>
-    /// This is 2^31 bytes; once BytesWritten plus a packet would exceed it, the packet is split and
-    /// the tail goes to a new file.
+    /// This is 2^31 bytes, the default for MaxFileSizeInBytes and the largest value it accepts.
     /// </summary>
     private const long MaxLabSat3FileSizeInBytes = 2147483648L;
 
+    /// <summary>
+    /// This is 2^20 bytes, the smallest value MaxFileSizeInBytes accepts; every accepted value is a
+    /// whole multiple of it.
+    /// </summary>
+    private const long MinLabSat3FileSizeInBytes = 1048576L;
+
+    /// <summary>
+    /// The cap in use; once BytesWritten plus a packet would exceed it, the packet is split and the
+    /// tail goes to as many new files as it needs.
+    /// </summary>
+    private long maxFileSizeInBytes = MaxLabSat3FileSizeInBytes;
+
     private readonly string channel0;
 
     /// <summary>
     /// Index for the next output file; it is post-incremented on each WriteIdTag call, so the first
-    /// file gets 0, and a failed open still uses up an index.
+    /// file gets 0, and a failed open still uses up an index. A value above 0 means that writing
+    /// has started, which locks MaxFileSizeInBytes.
     /// </summary>
     private int channelId;
 
@@ -66,6 +80,37 @@
     {
         [DebuggerStepThrough]
         get => 0;
+    }
+
+    /// <summary>
+    /// Largest size in bytes of each output file, 2^31 by default. A smaller value splits the same
+    /// data over more files. It must be a whole number of mebibytes and can only be set before the
+    /// first file is opened.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Writing has already started.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 2^20 or above 2^31.</exception>
+    /// <exception cref="ArgumentException">The value is not a multiple of 2^20.</exception>
+    public long MaxFileSizeInBytes
+    {
+        [DebuggerStepThrough]
+        get => maxFileSizeInBytes;
+        set
+        {
+            // A cap below what the current file already holds would leave negative room in it.
+            if (channelId > 0)
+            {
+                throw new InvalidOperationException("The maximum file size cannot be changed once writing has started.");
+            }
+            if (value < MinLabSat3FileSizeInBytes || value > MaxLabSat3FileSizeInBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The maximum file size must be between {MinLabSat3FileSizeInBytes} and {MaxLabSat3FileSizeInBytes} bytes.");
+            }
+            if (value % MinLabSat3FileSizeInBytes != 0)
+            {
+                throw new ArgumentException($"The maximum file size must be a multiple of {MinLabSat3FileSizeInBytes} bytes.", nameof(value));
+            }
+            maxFileSizeInBytes = value;
+        }
     }
 
 	internal override bool HasPendingData(SatelliteSimulator output)
@@ -73,59 +118,55 @@
         // State is set here before merging and set again on every return path below.
         output.State = (CompressionLevel)IntConstants.ewj(8);
         Memory<byte> slice = MergeSegments(output);
-        bool success = false;
+        // Only the byte count for the output's time-range width is written, which can be less than
+        // the slice length. Taking it once here keeps the data the same wherever a file ends.
+        int byteCount = (int)GetOutputByteCount(output.TimeRange.Width);
+        Memory<byte> packet = slice.Slice(0, byteCount);
+        bool success;
         // A null stream means no file is open yet, so the header is placed at the front of the
         // slice and file 0 is opened before anything is written.
         if (OutputStream == null)
         {
             // This is the first time this has been written
             Payload.CopyTo(slice);
-            if (WriteIdTag(channelId++))
-            {
-                // Only the byte count for the output's time-range width is written, which can be
-                // less than the slice length.
-                int byteCount = (int)GetOutputByteCount(output.TimeRange.Width);
-                success = WriteBytes(slice.Slice(0, byteCount));
-            }
-        }
-        else if (BytesWritten + slice.Length <= MaxLabSat3FileSizeInBytes)
-        {
-            // Normal case : there's enough space remaining to fit this whole packet in the file
-            int byteCount = (int)GetOutputByteCount(output.TimeRange.Width);
-            success = WriteBytes(slice.Slice(0, byteCount));
+            // The file has only just been opened, so the whole cap is free.
+            success = WriteIdTag(channelId++) && WriteAcrossFiles(packet, maxFileSizeInBytes);
         }
         else
         {
-            // Split packet over a file boundary
-            int numberOfBytesToWriteNow = (int)(MaxLabSat3FileSizeInBytes - BytesWritten);
-            // Worked case: BytesWritten 2147483000 with a 1000-byte slice gives 648 bytes here,
-            // which fills the current file to exactly 2147483648; the other 352 bytes go to the
-            // next file.
-            if (numberOfBytesToWriteNow > 0)
-            {
-                // A failed partial write returns before a new file is opened, so the remainder is
-                // not written.
-                if (!WriteBytes(slice.Slice(0, numberOfBytesToWriteNow)))
-                {
-                    output.State = (CompressionLevel)IntConstants.ewj(19);
-                    return false;
-                }
-            }
-            if (!slice.IsEmpty)
-            {
-                // Opens the next numbered file so that the remaining bytes start a fresh file.
-                if (!WriteIdTag(channelId++))
-                {
-                    output.State = (CompressionLevel)IntConstants.ewj(19);
-                    return false;
-                }
-            }
-            // The tail is everything in the slice after the split point; it is not limited by the
-            // time-range byte count that the other branches use.
-            success = WriteBytes(slice.Slice(numberOfBytesToWriteNow, slice.Length - numberOfBytesToWriteNow));
+            // Whatever the current file has no room for goes on into the next numbered files.
+            success = WriteAcrossFiles(packet, maxFileSizeInBytes - BytesWritten);
         }
         output.State = (CompressionLevel)IntConstants.ewj(19);
         return success;
+    }
+
+    /// <summary>
+    /// Writes data to the current file, which has room for freeBytes, and opens the next numbered
+    /// file each time the cap is reached. A failed write or open returns false at once, so the
+    /// remainder is not written.
+    /// </summary>
+    private bool WriteAcrossFiles(Memory<byte> data, long freeBytes)
+    {
+        // Worked case: 1000 bytes of data with 648 bytes free puts 648 bytes in the current file,
+        // which fills it exactly; the other 352 bytes go to the next file.
+        while (data.Length > freeBytes)
+        {
+            // freeBytes is below data.Length here, so the cast cannot overflow. It is 0 when the
+            // current file is already full.
+            int numberOfBytesToWriteNow = (int)freeBytes;
+            if (numberOfBytesToWriteNow > 0 && !WriteBytes(data.Slice(0, numberOfBytesToWriteNow)))
+            {
+                return false;
+            }
+            if (!WriteIdTag(channelId++))
+            {
+                return false;
+            }
+            data = data.Slice(numberOfBytesToWriteNow);
+            freeBytes = maxFileSizeInBytes;
+        }
+        return WriteBytes(data);
     }
 
     private bool WriteIdTag(in int blockNumber)
